Relabelling a row in the saves list or the online games list is slower than it needs to be. Every time a row is set to a game or challenge, it searches its whole child hierarchy for labels and compares each label's object name again. The online list relabels rows as it is built, so this work grows with the number of rows. The row's labels never change, so that search should only happen once per row. What each label shows must stay exactly the same.

Today the three public setters (SetGame for a local state, SetGame for an online game, and SetChallenge) all end in SetLabels. That method calls GetComponentsInChildren<UILabel>(true), which allocates a fresh array and walks every descendant, inactive ones included. For each label found it then reads label.gameObject.name, which crosses into the engine and allocates a string, and switches on that string. All of this is repeated on every call, although a row's set of labels and their names are fixed once the row exists. ChooseOnlineGame calls SetChallenge or SetGame on each row it creates. ChooseLocalSaves calls SetGame on its template once per save file. So the search is paid once per entry, and again whenever a row is relabelled.

The fix is to resolve the labels once and remember which value each one takes. A narrower cache of six single references (one per name) would be simpler, but it changes behaviour. Today every label with a matching name is written, so a row with two "Date" labels gets both set. To keep that exact, I cache the whole label array plus a parallel array of slot indices. Each slot is found once with System.Array.IndexOf against a fixed table of the six names, in the same order as the SetLabels parameters. Labels whose names match nothing get -1 and are skipped, just as the switch skips them today. On later calls SetLabels fills a small array of the six values and assigns by index, with no hierarchy walk and no name reads. The table order must match the argument order exactly, so I build the values array in the same order as the parameters.

The cache fields stay private and unserialized. Rows made with Instantiate, and probably the clones made from the ChooseLocalSaves template, should then start with a null cache and look up their own children instead of reusing the template's labels. This is worth checking in the list code. The cache is filled lazily in SetLabels rather than in Awake or Start, because the setters can run on a freshly instantiated object before Start, and on a template that never becomes active. If a label were later added to or destroyed under a row, the cache would go stale. Rows built from a prefab do not do that, so I accept it.

Take a row whose labels are named Scenario, Date, Turn and Title, set first to a challenge and then to a game. Today each call allocates a four-element array, reads four names and writes Scenario, Date and Turn. With the cache, the first call records the slots 0, 3, 4 and -1. The second call writes the same three labels by index and leaves Title alone. The texts are identical in both cases.

A test should relabel one row twice, for example with SetChallenge and then SetGame. It should check that every named label shows the second set of values, including "Name" being cleared to the empty default. It should also check that a label with an unrelated name keeps its text.

@@ -10,6 +10,10 @@
 	public PBEMGame pbemGame;
 	private PBEMChallenge challenge;
 	private GameState state;
+	// Label object names, in the order of SetLabels' parameters.
+	private static readonly string[] LabelNames = { "Scenario", "Opponent", "Side", "Date", "Turn", "Name" };
+	private UILabel[] labels;
+	private int[] labelSlots;
 
 	/// <summary>
 	/// A local save.
@@ -44,18 +48,25 @@
 
 	private void SetLabels(string scenario, string opponent, string side, string date, string turn, string saveName = "")
 	{
-		foreach (UILabel label in GetComponentsInChildren<UILabel>(true))
+		if (labels == null)
+			FindLabels();
+		string[] values = { scenario, opponent, side, date, turn, saveName };
+		for (int i = 0; i < labels.Length; i++)
 		{
-			switch (label.gameObject.name)
-			{
-				case "Scenario": label.text = scenario; break;
-				case "Opponent": label.text = opponent; break;
-				case "Side": label.text = side; break;
-				case "Date": label.text = date; break;
-				case "Turn": label.text = turn; break;
-				case "Name": label.text = saveName; break;
-			}
+			if (labelSlots[i] >= 0)
+				labels[i].text = values[labelSlots[i]];
 		}
+	}
+
+	/// <summary>
+	/// Looks the row's labels up once, so relabelling a row does not search its children again.
+	/// </summary>
+	private void FindLabels()
+	{
+		labels = GetComponentsInChildren<UILabel>(true);
+		labelSlots = new int[labels.Length];
+		for (int i = 0; i < labels.Length; i++)
+			labelSlots[i] = System.Array.IndexOf(LabelNames, labels[i].gameObject.name);
 	}
 
 	void Start()
